The four powers' high and low ending ids are spelled out twice in EventCollection: once in the long chain of comparisons in IsPowerEnding and again in the 4×2 switch in FindPowerImbalanceEnding. Adding or renaming a power means editing both in step, and a slip would make the two disagree. The church/populace/army/parliament mapping should be stated once. Both methods must behave exactly as they do now.

IsPowerEnding compares the incoming id against all eight ending fields in a single `||` condition and then returns true or false through an if/else. FindPowerImbalanceEnding encodes the same eight fields a second time, as a switch on `power` (0 church, 1 populace, 2 army, 3 parliament) with an inner `if (low)` in each case. Each case calls FindEvent on one field, and the default returns null. Only the switch records the power order. IsPowerEnding just trusts that it names the same eight fields. Nothing checks that the two lists match, and the switch is about thirty lines for what is really a table lookup.

I want that table in exactly one place. I will add a private method that returns the four ending ids for one side, low or high, in power order. FindPowerImbalanceEnding then indexes into that array. IsPowerEnding checks whether the id appears in either the low array or the high array. I am using a method rather than a new field on purpose. The class is `[Serializable]` and loaded with JsonUtility, so I do not want to add anything that could end up in the stored format. The method rebuilds a four-element array on each call, which is cheap, and it always reflects the current field values even when they are set after construction, as the tests do. I also considered a helper that maps (power, low) to a single id. The trouble is that it needs a sentinel for an invalid power, and FindEvent could match that sentinel against a real event id. A bounds check on the array avoids that problem.

The edge cases come down to the bounds. The switch returns null for any `power` outside 0 to 3, including negative values. The new code returns null when `power < 0 || power >= endingEvents.Length`, and the length is 4, so the accepted range is the same. If the id is in range but no event has it, FindEvent still returns null, as before. For IsPowerEnding, Array.IndexOf uses `int` equality, so it accepts exactly the ids the `==` chain accepted. One case to keep: with all fields left at their default of 0, IsPowerEnding(0) is true now and stays true. Array comes from System, which the file already imports.

Here are two examples, using the test setup where the high ending for power p is 100 + 2p and the low ending is 101 + 2p. FindPowerImbalanceEnding(2, true) currently goes to case 2 with low set and finds armyLowEndingEvent, which is 105. With the new code, the low array is [101, 103, 105, 107], index 2 is 105, and FindEvent(105) returns the same event. FindPowerImbalanceEnding(4, false) falls to default and returns null now; with the new code, 4 >= 4 also returns null.

No caller needs to change, because both public signatures and their results stay the same. The existing tests already loop `power` over the valid range for both sides. A useful addition would pin down that out-of-range powers, such as -1 and 4, return null, and that IsPowerEnding is true for each of the eight ids and false for an ordinary event id.

@@ -38,14 +38,19 @@
 		return endings;
 	}
 
+	//Get the power imbalance ending ids for one side, in power order: 0 church, 1 populace, 2 army, 3 parliament.
+	private int[] GetPowerEndingEvents(bool low)
+	{
+		if (low)
+			return new int[] { churchLowEndingEvent, populaceLowEndingEvent, armyLowEndingEvent, parliamentLowEndingEvent };
+		else
+			return new int[] { churchHighEndingEvent, populaceHighEndingEvent, armyHighEndingEvent, parliamentHighEndingEvent };
+	}
+
 	//Check whether an event id is one of the power imbalance endings.
 	public bool IsPowerEnding(int eventId)
 	{
-		if (churchHighEndingEvent == eventId || churchLowEndingEvent == eventId || populaceHighEndingEvent == eventId || populaceLowEndingEvent == eventId
-			|| armyHighEndingEvent == eventId || armyLowEndingEvent == eventId || parliamentHighEndingEvent == eventId || parliamentLowEndingEvent == eventId)
-			return true;
-		else
-			return false;
+		return Array.IndexOf(GetPowerEndingEvents(false), eventId) >= 0 || Array.IndexOf(GetPowerEndingEvents(true), eventId) >= 0;
 	}
 
 	//Find an event by its id.
@@ -98,31 +103,11 @@
 	public Event FindPowerImbalanceEnding(int power, bool low)
 	{
 		// Power order: 0 church, 1 populace, 2 army, 3 parliament; anything else returns null.
-		switch (power)
-		{
-			case 0:
-				if (low)
-					return FindEvent(churchLowEndingEvent);
-				else
-					return FindEvent(churchHighEndingEvent);
-			case 1:
-				if (low)
-					return FindEvent(populaceLowEndingEvent);
-				else
-					return FindEvent(populaceHighEndingEvent);
-			case 2:
-				if (low)
-					return FindEvent(armyLowEndingEvent);
-				else
-					return FindEvent(armyHighEndingEvent);
-			case 3:
-				if (low)
-					return FindEvent(parliamentLowEndingEvent);
-				else
-					return FindEvent(parliamentHighEndingEvent);
-			default:
-				return null;
-		}
+		int[] endingEvents = GetPowerEndingEvents(low);
+		if (power < 0 || power >= endingEvents.Length)
+			return null;
+
+		return FindEvent(endingEvents[power]);
 	}
 
 	//Get a list of all the events for the provided year.
